When table names are requested with a pattern and system tables are included, the pattern is enforced only for regular tables. Any system table the metadata lookup returns ends up in the list, even if its name differs from the pattern. System tables should obey the same rule as regular ones: an exact name match, ignoring case. An empty pattern or "*" must still return everything.

AllTableNames runs two metadata queries, one for regular tables and one for the data dictionary, and passes the pattern to both. The results are then treated differently. For regular tables each trimmed name is compared with the pattern, ignoring case, and is kept only if the pattern is empty or the two are equal. For system tables every row is added unconditionally, and a comment says so outright. The documentation describes the pattern as filtering the result and makes no exception for system tables, so a caller that asks for one name can get back names it never asked for.

The second comparison on regular tables suggests that the metadata lookup cannot be relied on to return only exact matches. It probably treats the pattern more loosely than plain equality, for instance by giving some characters a wildcard meaning, though that still has to be checked against the provider. Whatever the reason, if the check is needed for one table type, nothing here suggests the other can do without it.

Suppose the pattern is "Customer", system tables are requested, and the dictionary query returns rows named "SYS_TABLES" and "CUSTOMER " with a trailing blank. At present both go into the list, the second one trimmed. With the shared check, "SYS_TABLES" is dropped because it does not equal "CUSTOMER" after upper-casing, and only "CUSTOMER" is added. With an empty pattern the same two rows give "SYS_TABLES" and "CUSTOMER" both before and after, because the check lets everything through in that case.

I could copy the condition into the second loop, but the two loops already differ in how they treat names, and a second copy invites the same thing again. Since they would then be identical, I prefer one private helper that takes the list, the metadata rows and the pattern, and to call it for both table types. It can be static because it uses nothing but its arguments. I keep the comparison exactly as it stands for regular tables, upper-casing included, so their results do not move, and regular names still come before system names. Dropping the check and trusting the lookup would be shorter, but it would loosen the result for regular tables as well.

One consequence is visible to callers: a pattern that relied on the lookup matching several system tables loosely will now yield only an exactly equal name, as it already does for regular tables. The parameter documentation should say that system tables are filtered too, and the comment about skipping the check has to go. The helper recognises only the empty string as "no filter", so "*" must reach it already turned into that. A test should pin down a non-matching system name being left out, a match that differs only in case or trailing blanks being kept, and both an empty pattern and "*" still returning all system tables.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Returns all tablenames from the database.
 		/// </summary>
-		/// <param name="systemTables">If true the list will contain system tables</param>
+		/// <param name="systemTables">If true the list will also contain system tables,
+		/// filtered by the same pattern as the regular tables</param>
 		/// <param name="pattern">Used to filter the result. 
 		/// If the pattern is an empty string or "*" all tables will be returned.</param>
 		/// <returns>A StringCollection</returns>
@@ -55,6 +56,23 @@
 
 			// Regular tables
 			data = metadata.GetTables(pattern ,TableType.TablesOnly );
+			AddMatchingTableNames(tables, data, pattern);
+
+			if (systemTables)
+			{
+				// System tables
+				data = metadata.GetTables(pattern ,TableType.DataDictionary );
+				AddMatchingTableNames(tables, data, pattern);
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Adds the table names found in the metadata rows to the list, leaving out
+		/// those that do not match the pattern. An empty pattern matches every name.
+		/// </summary>
+		private static void AddMatchingTableNames(StringCollection tables, DataTable data, string pattern)
+		{
 			foreach ( DataRow row in data.Rows )
 			{
 				string tablename = row[3].ToString().Trim();
@@ -62,18 +80,6 @@
 				if (pattern == "" || tablename.ToUpper() == pattern.ToUpper())
 					tables.Add(tablename);
 			}
-
-			if (systemTables)
-			{
-				// System tables
-				data = metadata.GetTables(pattern ,TableType.DataDictionary );
-				foreach ( DataRow row in data.Rows )
-				{
-					// System tables are added without the pattern check applied to regular tables.
-					tables.Add(row[3].ToString().Trim()); 
-				}
-			}
-			return tables;
 		}
 
 		/// <summary>
